The create window only ever lists the devices that were attached when it first asked for them. A device plugged in or unplugged afterwards never shows up or goes away. The list should follow attach and detach events so users see what is actually connected.

Today `_ConnectedRzDevices` is built once, on the first read of `ConnectedRzDevices`, by wrapping every raw device in `activeDevices` in a `Device` and naming it. After that the getter sees a non-null field and returns the same list forever. `OnRzDeviceChange` keeps `activeDevices` current on `DeviceAttached` and `DeviceDetached`, but nothing connects those events back to the cached list. The header comment and the field's summary both describe this as intended. For the create window it means a stale list.

Suppose device A is attached at start-up and the list is read, giving [A]. Device B is then attached. Today the next read still returns [A]. If A is later detached, reads still return [A]. I want each attach, and each detach that actually removes a device, to drop the cache by setting `_ConnectedRzDevices` to null. The next read then rebuilds from `activeDevices`, giving [A, B] and then [B]. Rebuilding on every event instead would do the naming work, including the per-`Device` plugin load, even when nobody is looking. Tracking the `Device` list incrementally would duplicate the add and remove logic. Dropping the cache and rebuilding lazily keeps the one existing build path. Reads with no change in between still get the same list instance.

Device events probably arrive on another thread than the one reading the property. The current getter assigns the new empty list to the field before filling it and returns the field at the end. If a change nulled the field mid-build, the getter could hand back null. I build into a local `devices` list, store it only once it is complete, and return the local. A caller that is already iterating an earlier list, such as the generator's `foreach` over `ConnectedRzDevices`, keeps its own reference and is unaffected. A detach for a device that was never listed leaves the cache alone, and other change types still do nothing.

The header comment, the field summary and the getter comment all state that the list is never rebuilt, so they need rewording. A test should read the list, raise an attach, and check that the next read includes the new device. It should also raise a detach and check that the device disappears, and check that two reads with no event in between return the same instance.

@@ -3,8 +3,8 @@
  * starts an RzDeviceManager whose DeviceChange events add and remove raw devices in activeDevices.
  * The first read of ConnectedRzDevices wraps the devices present at that moment in Device objects
  * and caches them, and GetConnectedDeviceNames turns that cached list into unselected
- * AIOCreationInfo entries. Attach or detach events after that first read change activeDevices but
- * not the cached list.
+ * AIOCreationInfo entries. An attach, or a detach that removes a device, drops the cached list so
+ * the next read of ConnectedRzDevices rebuilds it from activeDevices.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -115,32 +115,36 @@
         private List<Emily.Common.RzDevice> activeDevices = new List<Emily.Common.RzDevice>();
 
         /// <summary>
-        /// Null until the first read of ConnectedRzDevices, and never rebuilt after that.
+        /// Null until the first read of ConnectedRzDevices, and set back to null by every attach
+        /// or removing detach so that the next read rebuilds it.
         /// </summary>
         private List<Device> _ConnectedRzDevices;
         public List<Device> ConnectedRzDevices
         {
-            // Restarts enumeration if the manager was stopped, then builds the cached list once
-            // from activeDevices.
+            // Restarts enumeration if the manager was stopped, then rebuilds the cached list from
+            // activeDevices whenever it has been dropped. The list is stored only once complete,
+            // so a device change during the build cannot make this return null.
             get {
                 if (this.rzDeviceManager == null)
                 {
                     this.Start();
                 }
-                if (this._ConnectedRzDevices == null)
+                var devices = this._ConnectedRzDevices;
+                if (devices == null)
                 {
                     RzLog.Instance.Debug("[{0}] - {1} : Start filling connected devices.", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
-                    this._ConnectedRzDevices = new List<Device>();
+                    devices = new List<Device>();
                     foreach (var item in this.activeDevices)
                     {
                         var device = new Device(item);
                         device.RefreshData();
-                        this._ConnectedRzDevices.Add(device);
+                        devices.Add(device);
                         RzLog.Instance.Debug("[{0}] - {1} : Add connected devices: {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, device.Name);
                     }
+                    this._ConnectedRzDevices = devices;
                     RzLog.Instance.Debug("[{0}] - {1} : End filling connected devices.", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                 }
-                return this._ConnectedRzDevices;
+                return devices;
             }
         }
         
@@ -219,6 +223,7 @@
                     case DeviceChangeType.DeviceAttached:
                         {
                             this.activeDevices.Add(e.Device);
+                            this._ConnectedRzDevices = null;
                         }
                         break;
 
@@ -227,6 +232,7 @@
                             if (this.activeDevices.Contains(e.Device))
                             {
                                 this.activeDevices.Remove(e.Device);
+                                this._ConnectedRzDevices = null;
                             }
                         }
                         break;
